A generic group carries five stored totals: tax, addons, depreciation, actual cash value and replacement cost value. Today they can only be written one property at a time, so code that fills a group, or carries totals from one group to another, repeats five assignments, and nothing notices when one is forgotten. Callers should be able to read and write the five as one complete set, and to supply that set while creating a group under a parent node or appending it to another group. Existing properties, constructors and append calls must behave as now, and nothing may be calculated.

The five totals on this class are plain stored values. The comment inside Tax says so: Tax, Addons, DeprTotal, AcvTotal and RcvTotal are written by callers, and the class does no monetary calculation. Each one is its own property over its own tag, as the Tax getter with ReadDouble(ATTR_TAX) and the setter with Write(ATTR_TAX, value) show. That is fine for a single figure, but nothing in the class expresses that the five belong together.

The cost falls on the callers. The rough draft report code assigns AcvTotal, RcvTotal, DeprTotal, Addons and Tax one after another on a newly appended group, and does the same again for a group element that already exists. Each copy of that sequence has to stay complete by discipline alone. If one assignment is dropped, the code still compiles and the group simply goes out without that figure being set.

So the need is a value that stands for the complete set, plus ways to read and write it. I add a small struct, GroupTotals, nested in the class, with one constructor taking all five doubles and five readonly fields. GetGroupTotals builds one from the existing properties, and SetGroupTotals assigns the existing properties from one. Neither touches the tags directly, so the single-value path and the combined path cannot drift apart.

I considered a method with five double parameters and no new type. It would shorten the assignments, but it gives no way to hand the set back, so copying totals between groups would still need five reads spelled out by the caller. The creating and appending forms would each have to repeat the same five parameters as well. With a struct the list of five exists once, in its constructor, and everything else passes one argument.

A settable struct filled through an object initializer is the other obvious shape, and I reject it because it keeps the present weakness: leaving out one member compiles and quietly means zero. With the constructor, a caller who supplies only four figures gets a compile error. What it does not catch is two figures in the wrong order, since all are doubles. For that reason the parameters follow the order in which the class declares its properties: tax, addons, depreciation, actual cash value, replacement cost value.

Take a group with tax 12.5, addons 30, depreciation 100, actual cash value 942.5 and replacement cost value 1042.5. Under the present lines a caller writes five statements, and forgetting DeprTotal leaves the 100 unwritten with no complaint. Under the new lines new GroupTotals(12.5, 30, 100, 942.5, 1042.5) passed to SetGroupTotals makes the same five property assignments, and afterwards the group holds the same five values. Dropping the 100 from the constructor call leaves four arguments, and that does not compile.

Groups get their totals at about the moment they are attached, so I also let the set travel with that step. A constructor taking a parent node and a GroupTotals chains to the existing parent constructor and then writes the totals. An Append overload taking a group and a GroupTotals calls the existing generic Append and then writes the totals on the appended group. I keep the order append first, write second, because the report code already works that way with the same instance, so I rely on nothing new about how attaching behaves.

Overload resolution needs a look, because this class also hides a static Append that always throws for a plain LIGroupDoc. The new overload takes two parameters, so a one-argument call cannot land on it and existing calls bind as they do today. Its first parameter is typed LIGenGroupDoc, so a plain group cannot slip in through it either. The new constructor likewise has two parameters and does not compete with new LIGenGroupDoc(this), which the line item document uses.

There are edge cases around zero. A struct always has a default value, so new GroupTotals() is legal and holds five zeros; setting it writes five zeros, which I consider honest behaviour for a value that only carries numbers. Copying from a group whose totals were never written passes on whatever each property returns in that state, and then writes all five on the target. So the target ends up with every total explicitly written, even where the source had none. The comment on SetGroupTotals says that every total is written, zeros included.

I make the combined access a pair of methods and not a property. The single totals carry a SchemaMethod attribute on their getters, which probably feeds a schema description, and a composite property next to them could look like another element of the document. Methods without that attribute keep the stored format exactly as it is: the same five tags, written through the same setters. The order of writing differs from the one the report uses today, which would matter only if something depends on attribute order, and XML gives that order no meaning.

The promise that no money is calculated here still holds, because values are only moved. I do not check that actual cash value equals replacement cost value less depreciation, tempting as it is, since that would turn a storage class into one with an opinion about amounts. The comment in Tax needs a small extension so it mentions both ways of writing, and the class summary should point to the combined form.

A test should set a GroupTotals with five distinct figures and check each property separately, because distinct values expose a swapped pair. It should then read the set back and compare all five fields, overwrite one property and confirm that a fresh read shows it while the earlier struct keeps its old figure. The parent constructor and the two-argument Append each deserve one case that checks both the totals and that the group is attached. Last, a one-argument Append with a plain LIGroupDoc should still throw.

@@ -5,7 +5,8 @@
 namespace Ixrerio.Data.ProjDoc
 {
     /// <summary>
-    /// For Generic.
+    /// For Generic. The five stored totals of a group can be read and written one by one, or
+    /// together as a GroupTotals.
     /// </summary>
     [SchemaElement(RecursiveDefinition = true)]
     [ClassCertified(NoMonetaryCalculations = true)]
@@ -35,6 +36,16 @@
         /// </summary>
         public LIGenGroupDoc(XactDoc parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Builds the group under an existing document node and writes its totals in the same step.
+        /// </summary>
+        /// <param name="parent">Node that holds the group.</param>
+        /// <param name="totals">Totals to store on the new group.</param>
+        public LIGenGroupDoc(XactDoc parent, GroupTotals totals) : this(parent)
+        {
+            SetGroupTotals(totals);
         }
 
         /// <summary>
@@ -101,8 +112,9 @@
         /// </summary>
         public Double Tax
         {
-            // Tax, Addons, DeprTotal, AcvTotal and RcvTotal are stored totals written by callers;
-            // this class performs no monetary calculation, as its ClassCertified attribute states.
+            // Tax, Addons, DeprTotal, AcvTotal and RcvTotal are stored totals written by callers,
+            // either singly or together through SetGroupTotals; this class performs no monetary
+            // calculation, as its ClassCertified attribute states.
             [SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = (TypeOfData)8, Documentation = "ADDED:9-5-12 rev#109211, Added line and group information to Generic Rough Draft XML.  Total tax for this group, including tax on addons.", Use = (SchemaUsage)2)]
             get { return ReadDouble(ATTR_TAX); }
             set { Write(ATTR_TAX, value); }
@@ -146,6 +158,28 @@
             [SchemaMethod(SchemaType = (SchemaType)2, TypeOfData = (TypeOfData)8, Documentation = "ADDED:9-5-12 rev#109211, Added line and group information to Generic Rough Draft XML.  Total rcv with tax and addons for this group.", Use = (SchemaUsage)2)]
             get { return ReadDouble(ATTR_RCV_TOTAL); }
             set { Write(ATTR_RCV_TOTAL, value); }
+        }
+
+        /// <summary>
+        /// Reads the five stored totals of this group as one set.
+        /// </summary>
+        public GroupTotals GetGroupTotals()
+        {
+            return new GroupTotals(Tax, Addons, DeprTotal, AcvTotal, RcvTotal);
+        }
+
+        /// <summary>
+        /// Writes the five stored totals of this group as one set. Every total is written,
+        /// zeros included, and replaces the value stored before.
+        /// </summary>
+        /// <param name="totals">Totals to store.</param>
+        public void SetGroupTotals(GroupTotals totals)
+        {
+            Tax = totals.Tax;
+            Addons = totals.Addons;
+            DeprTotal = totals.DeprTotal;
+            AcvTotal = totals.AcvTotal;
+            RcvTotal = totals.RcvTotal;
         }
 
         #endregion Added Attribute property
@@ -175,6 +209,17 @@
             }
             _groupsDoc.Append(groupDoc);
         }
+
+        /// <summary>
+        /// Appends a generic group and then writes its totals in the same step.
+        /// </summary>
+        /// <param name="groupDoc">Group to append.</param>
+        /// <param name="totals">Totals to store on the appended group.</param>
+        public void Append(LIGenGroupDoc groupDoc, GroupTotals totals)
+        {
+            Append(groupDoc);
+            groupDoc.SetGroupTotals(totals);
+        }
         #endregion Statics, update as required.
 
         #region Data Members
@@ -226,6 +271,32 @@
 
         #endregion constants
 
+        #region Group totals
+
+        /// <summary>
+        /// The five stored totals of a group as one set. It only carries the values; nothing is
+        /// calculated or compared. The constructor asks for all five so that none is left out.
+        /// </summary>
+        public struct GroupTotals
+        {
+            public readonly Double Tax;
+            public readonly Double Addons;
+            public readonly Double DeprTotal;
+            public readonly Double AcvTotal;
+            public readonly Double RcvTotal;
+
+            public GroupTotals(Double tax, Double addons, Double deprTotal, Double acvTotal, Double rcvTotal)
+            {
+                Tax = tax;
+                Addons = addons;
+                DeprTotal = deprTotal;
+                AcvTotal = acvTotal;
+                RcvTotal = rcvTotal;
+            }
+        }
+
+        #endregion Group totals
+
         #endregion Data Members
     }
 }
